Keltner Channels mishandles a range average that is missing, shorter than the price average or infinite. With no range average, the moving average line is left empty too, although it does not depend on ranges. With a shorter one, the top and bottom series end before the average line. An infinite value goes straight into the bands. The average line should appear whenever the price average exists. Bands that are produced should have one point per average point, with NaN wherever a finite value cannot be calculated. With no range average, the bands should stay empty.

Calculate works from two averages, `avgs` for the chosen price and `ranges` for the true range. Only the bands need both of them. The present code nevertheless treats the two as equally necessary: the check `avgs == null || ranges == null` returns before anything has been written. The lines have already been cleared at that point, so a missing `ranges` also blanks the average line, even though a complete `avgs` is available.

The second weakness is the output length. `count` is `Math.Min(avgs.Count, ranges.Count)`, which keeps the indexing safe, but the final assignments give the average line the whole of `avgs` while the bands stop at `count`. When `ranges` is the shorter list, the study ends up with three series of unequal length. Anything that reads a band at the last index of the average line then runs past the end of the band. A consumer that lines series up from their last point would pair each band value with the wrong row.

Take `avgs` of 100, 101 and 102, `ranges` of 2 and 2, a top coefficient of 1.5 and a bottom coefficient of 1. Today the tops are 103 and 104 and the bottoms are 98 and 99, so each band has two points beside an average line of three. With the new lines the tops are 103, 104 and NaN, and the bottoms are 98, 99 and NaN. The first two rows are unchanged, and the third row says explicitly that there is no band there.

The third weakness is the guard in the loop, which tests only for NaN. With an average of 100, an infinite range and the same coefficients, the guard passes, so the top becomes positive infinity and the bottom negative infinity. Neither is a usable price level, and a chart that scales itself to its data would probably handle them badly. NaN is already how this loop marks a row without bands, so an infinite result should become NaN as well.

For the length, I make `avgs.Count` the output length and read a range only while `i` is below `rangeCount`, using NaN after that. The alternative is to cut the average line down to the shorter count, but that would throw away valid average points because of a problem in the other series. Both lists are already paired by index from the start, and I keep that pairing, so the padding goes at the end. When `ranges` is as long as `avgs` or longer, the count is the same as today.

For the missing range average, I write the average line as soon as `avgs` is known to exist, and only then check `ranges`. I considered filling the bands with NaN in that case too, but empty bands already tell a reader that no band series was produced. It also matters to a formula function that creates this study, calls `Calculate` and returns `Top.DataArray`: it keeps getting null when there is no range average. If `avgs` itself is null, all three lines stay empty, as they do now.

The finite check belongs on the result, not on the inputs. An infinite coefficient, or a product that overflows, can give an infinite band point from a finite average and a finite range, and testing only `avg` and `range` would miss that. A small private helper, `GetBandValue`, adds a signed offset to the average and turns an infinite sum into NaN. The bottom band passes a negated offset, which gives the same value as the present subtraction. NaN needs no test of its own, because it carries through both the multiplication and the addition.

Each band point is now judged separately. If only the top coefficient is infinite, the top is NaN while a finite bottom is kept, and I think that is better than discarding a good value. I leave the average line as the moving average delivers it, so an infinite average still appears there. The requirement concerns the bands, and altering the average series would be a different decision. I also leave negative coefficients alone: they put a band on the other side of the average, but the result is finite and may be intended.

Three comments have to change along with the behaviour. The file header says all three series are written together at the end, the comment above the clearing says that either null average leaves every line empty, and the one above `count` says the shorter list sets the length. None of these would be true any more.

Tests should pin down the three-row example above, including equal lengths for all three lines. They should also cover a null range average with a valid price average, where the average line is filled and both bands are null, and a null price average, where everything is null. An infinite range should give NaN in both bands. An ordinary case with lists of equal length should still give 103 and 98 for an average of 100 and a range of 2.

@@ -2,8 +2,10 @@
  * Builds a price channel around a moving average. Calculate averages the chosen price series, and
  * separately averages the cache's true-range series with the Modified average type. Each top and
  * bottom point is the price average plus or minus the averaged range times a coefficient from
- * KeltnerParameters. Both averages share the period, delay and gap-fill settings. The three
- * resulting series are written to the average, top and bottom lines together at the end.
+ * KeltnerParameters. Both averages share the period, delay and gap-fill settings. The average
+ * line is written whenever the price average exists. The top and bottom lines also need the
+ * averaged range and stay empty without it. When they are written, they have one point for each
+ * point of the average line, with NaN where no finite value can be calculated.
  */
 using SelreVel.Core;
 using SelreVel.Windows.Media;
@@ -64,8 +66,9 @@
             StudyLine topLine = Top;
             StudyLine bottomLine = Bottom;
 
-            // All three lines are cleared first. If either average then comes back null, the study
-            // returns with empty lines rather than data from an earlier run.
+            // All three lines are cleared first, so that a line which cannot be calculated below is
+            // left empty rather than holding data from an earlier run. A null price average leaves
+            // all three empty, and a null range average leaves only the top and bottom empty.
             bottomLine.DataArray = null;
             topLine.DataArray = line.DataArray = null;
 
@@ -80,12 +83,20 @@
             IList<double> ranges = MovingAverage.CalculateMovingAverage(cache.TrueRangeSeries, MovingAverageType.Modified,
                                                                         period, delay, gapFill);
 
-            if (avgs == null || ranges == null)
+            if (avgs == null)
                 return;
 
-            // The shorter of the two averages sets the output length, which keeps indexing into
-            // both lists below in range.
-            int count = Math.Min(avgs.Count, ranges.Count);
+            // The average line does not depend on the ranges, so it is written even if they are
+            // missing.
+            line.DataArray = avgs;
+
+            if (ranges == null)
+                return;
+
+            // The price average sets the output length, so the bands always line up with the
+            // average line. Rows past the end of a shorter range average have no range.
+            int count = avgs.Count;
+            int rangeCount = ranges.Count;
             var tops = new List<double>(count);
             var bottoms = new List<double>(count);
             var topCoeff = par.TopCoefficient;
@@ -94,27 +105,29 @@
             for (int i = 0; i < count; i++)
             {
                 double avg = avgs[i];
-                double range = ranges[i];
-                double topValue, bottomValue;
+                double range = i < rangeCount ? ranges[i] : double.NaN;
 
                 // A NaN in either average, as in warm-up rows, gives NaN for both band points. For
                 // example, an average of 100, a range of 2, a top coefficient of 1.5 and a bottom
                 // coefficient of 1 give a top of 103 and a bottom of 98.
-                if (!double.IsNaN(avg) && !double.IsNaN(range))
-                {
-                    topValue = avg + range * topCoeff;
-                    bottomValue = avg - range * bottomCoeff;
-                }
-                else
-                    topValue = bottomValue = double.NaN;
-
-                tops.Add(topValue);
-                bottoms.Add(bottomValue);
+                tops.Add(GetBandValue(avg, range * topCoeff));
+                bottoms.Add(GetBandValue(avg, -range * bottomCoeff));
             }
 
-            Line.DataArray = avgs;
             Top.DataArray = tops;
             Bottom.DataArray = bottoms;
         }
+
+        /////  <summary>
+        /////  Gets one band point, or NaN if the point is not a finite number.
+        /////  </summary>
+        /////  <param name="avg">The price average.</param>
+        /////  <param name="offset">The signed distance of the band from the average.</param>
+        private static double GetBandValue(double avg, double offset)
+        {
+            // A NaN in either argument carries through the addition, so only infinity is tested.
+            double value = avg + offset;
+            return double.IsInfinity(value) ? double.NaN : value;
+        }
     }
 }
